Tree connector lines currently run all the way to the points they join. A node's vertical line starts exactly at its point A, and the horizontal line to a child ends exactly at that child's point B, so both touch whatever is drawn there. The only choice is to show or hide a line. We want each node composition to be able to keep a clear distance at point A and, separately, at point B. A distance too large for a line should make that line disappear, not turn it around. Trees that ask for no distance must render exactly as they do now.

The drawing code treats the two points as hard line ends. The vertical line goes from (ax, ay) to (ax, ya), and each child's horizontal line goes from half a pen width left of ax to (lx, ly). Nothing lies between those coordinates and the DrawLine calls, so a connector always reaches the point itself. The existing switches, such as DrawLineC, only decide whether a line exists or how far down the vertical line runs. A layout that wants some air around a marker or label has no way to ask for it.

One answer would be to have callers shift PointA and PointB. I don't like that, because the points say where a node is joined, and a shortened line is a matter of appearance. Tree.Node assigns PointA and PointB the same x and y, so the two would have to drift apart just to carry spacing. A shift also has no notion of running out of room: moving a point B past the vertical line would produce a horizontal line pointing backwards. A distance kept apart from the point can be checked against the length of the line.

I therefore want two float properties, GapA and GapB, named after the points they belong to and set to zero in the constructor beside the line switches. They are separate because the ends are different places: one is where a node's own vertical line begins, the other is where the parent's horizontal line arrives. The parent reads GapB from the child composition, just as the child's own flag and point steer that line, so siblings can use different distances. GapA is read from the composition that draws the vertical line.

Both lines need the same arithmetic, so it goes into one private static helper, ApplyGap, which takes the fixed end, the end to pull back and the gap. It works from the signed length, so the end always moves towards the fixed end whichever side it starts on. If the length lies within the gap in either direction, it returns false and the line is not drawn. Merely clamping the end would be worse: the horizontal line would still leave a half-pen stub left of ax, and the vertical one would become a zero-length line that some line caps probably render as a dot.

Take ax = 10, lx = 30, ly = 40 and a pen width of 2. Today the horizontal line runs from (9, 40) to (30, 40). With a GapB of 4 it runs from (9, 40) to (26, 40), so the corner at the vertical line is untouched. If lx is 13 with the same gap, the present code draws from 9 to 13, while the new code draws nothing, because the 3 units between ax and lx fit inside the gap. I measure from ax, not from the half-pen offset, since the offset only exists to square off the joint.

For the vertical line, ax = 10, ay = 12 and ya = 40 give a line from 12 to 40 today. A GapA of 5 makes it start at 17 and still end at 40. A gap of 28 or more removes it. Only the start moves, because the lower end is a joint with a child or an extension down the node, not point A.

When a gap swallows a child's horizontal line, I still let the vertical line reach that child's height. The child has its line switched on, and its spacing should not alter how far the parent's line goes. The comment above that assignment speaks of the last child that draws line B, which would no longer be accurate, so I am rewording it.

Zero and negative gaps return early with the end unchanged, so the DrawLine arguments are the same as today for every caller that leaves the properties alone. A test with a recording graphics object should pin down those unchanged coordinates, a shortened line at each end, a line exactly as long as its gap, a point B left of the vertical line, and two siblings with different gaps.

@@ -18,6 +18,8 @@
 			_drawLineA = true;
 			_drawLineB = true;
 			_drawLineC = true;
+			_gapA = 0;
+			_gapB = 0;
 		}
 
 		private Infragistics.Documents.Reports.Graphics.Point _pointA;
@@ -75,6 +77,47 @@
 			set { _drawLineC = value; }
 		}
 
+		private float _gapA;
+
+		/// <summary>
+		/// Distance kept clear between point A and the start of line a.
+		/// Zero or less starts the line at the point.
+		/// </summary>
+		public float GapA
+		{
+			get { return _gapA; }
+			set { _gapA = value; }
+		}
+
+		private float _gapB;
+
+		/// <summary>
+		/// Distance kept clear between point B and the end of line b, which the parent draws.
+		/// Zero or less ends the line at the point.
+		/// </summary>
+		public float GapB
+		{
+			get { return _gapB; }
+			set { _gapB = value; }
+		}
+
+		/// <summary>
+		/// Pulls the end of a line back towards its fixed end by the gap.
+		/// Returns false if the gap leaves nothing to draw.
+		/// </summary>
+		private static bool ApplyGap(float from, ref float end, float gap)
+		{
+			if (gap <= 0)
+				return true;
+
+			float length = end - from;
+			if (length <= gap && length >= -gap)
+				return false;
+
+			end += length > 0 ? -gap : gap;
+			return true;
+		}
+
 		public override void Draw(Infragistics.Documents.Reports.Graphics.IGraphics graphics)
 		{
 			if (_width <= 0 || _height <= 0)
@@ -109,10 +152,11 @@
 							graphics.Pen = _node.Lines.Pen;
 							// Each child's horizontal line starts half a pen width left of line A
 							// so the joint forms a clean corner.
-							graphics.DrawLine(ax - _node.Lines.Pen.Width / 2, ly, lx, ly);
+							if (ApplyGap(ax, ref lx, nodeComposer.GapB))
+								graphics.DrawLine(ax - _node.Lines.Pen.Width / 2, ly, lx, ly);
 						}
-						// Line A ends at the last child that draws line B, unless line C extends
-						// it.
+						// Line A ends at the last child with line B switched on, even if the gap
+						// leaves nothing of line B, unless line C extends it.
 						ya = ly;
 					}
 				}
@@ -134,7 +178,8 @@
 				if (null != _node.Lines.Pen)
 				{
 					graphics.Pen = _node.Lines.Pen;
-					graphics.DrawLine(ax, ay, ax, ya);
+					if (ApplyGap(ya, ref ay, _gapA))
+						graphics.DrawLine(ax, ay, ax, ya);
 				}
 			}
 		}
